Writes to the stored web content blocker settings can interfere with each other. A partial update reads the document and then writes the whole of it back, so another write that lands in between is silently undone. A full save can be overwritten with older values, and settings that were just cleaned can reappear. Overlapping writes within the service should take effect one after another, so that no change is lost and cleaned settings stay gone. A partial update that runs after a clean should fail with the existing "Can't update non existing database item" error.

The settings live in a single document stored under ConstantId, and there are three ways to write it. CleanWebContentBlockerSettings deletes everything, the overload taking a WebContentBlockerConfigData upserts a complete document, and UpdateSettings reads the current document, applies a delegate and upserts the result. The first two are single collection calls. The third is a read followed by a write, and it writes every field back, including those the delegate never touched. That makes it sensitive to anything happening between its two halves.

The comment in UpdateSettings says that the read and the upsert run inside one Execute call, which is true but promises less than it seems to. FindById and Upsert are two separate collection operations, and nothing in these lines keeps another writer out between them. Execute comes from the base class and probably just runs the delegate against the collection; whether it does any locking of its own still has to be checked. If it does, ordering the writes here costs almost nothing; if it does not, the gap is real.

Take a full save racing a rename. The stored document is D1 with device name "Old". UpdateDeviceName("Office"), which presumably goes through UpdateSettings, reads D1. Then a full save upserts D2, with a different set of values. The rename now upserts D1 with the name "Office", and everything else that D2 brought in is gone, although both calls completed without error. With the writes ordered, the rename either finishes before D2 is saved, leaving D2, or starts afterwards and reads D2, leaving D2 with the name "Office".

The clean case is worse, because the result is a document that should not exist. A partial update reads D1, CleanWebContentBlockerSettings runs DeleteAll, and then the update calls Upsert, which inserts when the id is missing. The old settings are back after a clean that reported success. With the writes ordered, there are two outcomes: the update completes and the clean removes its result, or the clean goes first and the update finds nothing and throws the InvalidOperationException that is already there.

One alternative is to replace Upsert with an update that refuses to insert. That would stop the resurrection, but it would still let a stale copy overwrite a newer full save. A LiteDB transaction around the pair is another candidate, but the read comes first, and I would have to be certain that it holds writers off from that moment rather than only from the upsert. Simple mutual exclusion around the whole operation covers both failures without depending on that.

I choose a SemaphoreSlim with one slot, called WriteGate, over a lock statement inside the delegate. A lock there would be released when the delegate returns, which may be earlier than when Execute finishes, for example if the base class does some work afterwards. Waiting outside and releasing once the awaited Execute has completed covers the full operation whatever the base class does. It also lets waiting callers wait asynchronously, and it leaves the delegates passed to Execute as they are.

The gate has to be static. The service registers this repository by type with the database as a parameter, so more than one instance over the same database is possible, depending on the lifetime chosen there. A gate per instance would then protect nothing between them. The cost is that repositories over different databases in the same process also wait for each other, which is acceptable for short writes to a single settings document. Writers in another process remain outside its reach.

All three writers need to take the gate, not only UpdateSettings. If the clean or the full save skipped it, either could still slip in between the read and the upsert, and both examples above would go wrong exactly as before. GetWebContentBlockerConfigData and other pure reads do not need it, since they write nothing back and a single lookup by id has no second half to protect.

Each writer releases the gate in a finally block. This matters most in UpdateSettings, where throwing on a missing document is an ordinary outcome; without the finally, one such failure would leave every later write waiting forever. The semaphore is not reentrant, so a delegate passed to UpdateSettings must not call back into a writing method and wait for it. The delegate is a synchronous function from one settings record to another, so that is an unlikely thing to do, but the comment on the gate should say so.

A test should pin down the interleavings rather than only the final state of sequential calls. Starting many renames alongside a clean on two instances sharing one in-memory database should always end with no document, with each rename either succeeding or throwing InvalidOperationException. A rename started together with a full save should never leave the older values in the other fields. A third test should let an update fail on an empty collection and then check that a full save still completes, which proves that the gate is released after an exception.

@@ -4,6 +4,8 @@
  * document or map it to WebContentBlockerSettingsData. Partial updates read the current document,
  * copy it with the changed fields and upsert it back, and they fail if nothing is stored yet. Only
  * the overload taking a full WebContentBlockerConfigData can create the document.
+ * All writes in the process run one at a time, so a partial update never writes back a document
+ * that another write has replaced or deleted in the meantime.
  */
 using LiteDB;
 using Calvelix.Vpn.Infrastructure.Persistence.Contracts.WebContentBlocker;
@@ -17,6 +19,10 @@
 {
     private const string CollectionName = "WebContentBlockerSettingsCollection";
     private const int ConstantId = 1;
+
+    // Held for the whole of every write. Static because several repository instances may share one
+    // database. It is not reentrant: code running under it must not call another writing method.
+    private static readonly SemaphoreSlim WriteGate = new(1, 1);
 
     public WebContentBlockerSettingsRepository(ILiteDatabase database)
         : base(database, CollectionName)
@@ -47,7 +53,17 @@
 
     public async Task CleanWebContentBlockerSettings()
     {
-        await Execute(c => c.DeleteAll());
+        // Without the gate, a partial update that has already read the document could write it
+        // back after the delete.
+        await WriteGate.WaitAsync();
+        try
+        {
+            await Execute(c => c.DeleteAll());
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
     }
 
     public async Task UpdateDeviceName(string deviceName)
@@ -59,7 +75,17 @@
     }
     public async Task UpdateWebContentBlockerSettings(WebContentBlockerConfigData settings)
     {
-        await Execute(c => c.Upsert(ConstantId, settings));
+        // Without the gate, a partial update that has already read the previous document could
+        // overwrite this one with its older values.
+        await WriteGate.WaitAsync();
+        try
+        {
+            await Execute(c => c.Upsert(ConstantId, settings));
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
     }
 
     public async Task<WebContentBlockerConfigData?> GetWebContentBlockerConfigData()
@@ -85,13 +111,22 @@
 
     private async Task UpdateSettings(Func<WebContentBlockerConfigData, WebContentBlockerConfigData> update)
     {
-        await Execute(collection =>
+        await WriteGate.WaitAsync();
+        try
         {
-            // Read and upsert run inside one Execute call; the throw surfaces when the document
-            // was never created or was removed by CleanWebContentBlockerSettings.
-            WebContentBlockerConfigData current = collection.FindById(ConstantId) ?? throw new InvalidOperationException("Can't update non existing database item");
-            collection.Upsert(ConstantId, update(current));
-        });
+            await Execute(collection =>
+            {
+                // The gate keeps other writes out between the read and the upsert; the throw
+                // surfaces when the document was never created or was removed by
+                // CleanWebContentBlockerSettings.
+                WebContentBlockerConfigData current = collection.FindById(ConstantId) ?? throw new InvalidOperationException("Can't update non existing database item");
+                collection.Upsert(ConstantId, update(current));
+            });
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
 
     }
 
